Appending a value to an ItemObject with the one-argument SetItemValue goes wrong when a DataNeeded handler is attached. Looking for a free slot asks the handler to fill each empty one, so the value lands in a later slot than expected, or is silently dropped if the handler fills all nine. Template code reads slots by position, so it then shows the wrong data. An appended value should go into the first slot that holds nothing yet, and storing it should not raise DataNeeded. Without a handler, results must stay as they are.

The one-argument SetItemValue is meant to append: it walks from theValue to theValue9 and stores the value in the first slot that is null. The trouble is how it decides that a slot is null. Each test in the chain reads the property, and the getter of an empty slot raises DataNeeded with the backing field by ref. So the question "is this slot free?" is also an order to fill it, and the answer can change because it is asked.

The existing comment above the chain describes this openly: a slot that a handler fills counts as taken. I read that as a description of a side effect rather than a useful rule. The caller wants to store something, and a lazily supplied value that nobody has read yet should not push it aside. The event exists so that values can be filled on demand, and an append is not a demand for the old content of a slot.

Take an item whose theValue is "x", with a handler that answers index 1 with "lazy" and leaves everything else null. Appending "y" today finds theValue set, then reads theValue2, which raises the event and comes back as "lazy". The chain moves on, reads theValue3, gets null and stores "y" there. The caller expects "y" at index 1 and finds "lazy" instead. With the search done on what the item really holds, index 1 is the first empty slot and "y" goes into theValue2, without the handler being called.

The worse case is a handler that answers every index with something, even an empty string. On a fresh item, appending 12.5 today raises the event nine times, all nine slots come back filled, and the chain falls off its end without storing anything. The value disappears with no exception. Afterwards the first empty index is 0, so 12.5 lands in theValue and the other eight slots stay open for the handler to fill when someone reads them.

This is not an exotic setup. The collection class subscribes its own raiseColumnEvent to DataNeeded in connection with adding an item, so an item that lives in a collection probably always has a handler. The loading code there uses the by-index overload, which names its slot and does not search, so it is not affected by this search. The problem is for anyone who appends once the handler is attached.

The cure is to look at the backing fields instead of the properties when searching. I put that into a small private method, FindEmptySlot, which lists the nine fields in slot order and returns the index of the first null, or -1 if there is none. Array.IndexOf does exactly that for an object array and a null argument, and the file already imports System. Because the fields are read directly, the search cannot raise anything.

Once the index is known, the append can hand over to the by-index overload, which maps 0 to 8 onto the same nine slots. That removes the nine-branch chain, whose only job beyond the search was to repeat this mapping. The store should still go through that overload rather than straight into a field, so that there is one route for writing a slot. The database-null check at the top of the append stays where it is, so such a value still returns before any search begins.

I considered keeping the chain and detaching DataNeeded while it runs, then restoring it in a finally block. That would keep every read on the virtual property, but it changes the visible state of the object for a moment, and a subscription made in between could be lost. A suppression flag tested by every getter would be safer, yet it adds state to a serializable class and touches all nine getters for the sake of one method. Reading the fields is smaller and easier to reason about.

The field-based search does carry one assumption. The value properties are virtual, so a subclass that overrides one and keeps its value somewhere else would look permanently empty to the search. An override that calls down to the base is fine. I think a subclass with its own storage is unlikely, but it is worth a search through the program before this goes in.

Some behaviour should not move. With no handler attached, reading a null slot has no side effect, so property and field give the same answer and each append picks the same slot as today. With theValue and theValue2 set, the next value still goes to theValue3, and with all nine set it is still dropped. A slot that a handler has already filled through an earlier read also stays taken, because by then the field holds a real value and overwriting it would lose data that a caller may have seen.

There is a further gain for a handler that itself appends to the item it is asked about. Today, with an empty theValue, that append reads theValue again, which raises the event again, and the two call each other without end unless the handler guards against it. With a search that raises nothing, the inner append simply stores into the first empty slot and returns. The descriptions need to follow the behaviour too: the header and the event's summary should say that storing never raises DataNeeded, and the append deserves a summary giving its slot order and its treatment of slots not yet filled.

A test should attach a counting handler that fills every index, append to a new item, and check that the count is still zero right after the append and that GetValue(0) returns the appended value. A second should preset theValue, let the handler answer only index 1, append, and expect the new value at index 1. A third, without a handler, should append ten distinct values and expect the first nine in order with the tenth dropped, which pins down both the ordering and the full case.

@@ -4,6 +4,7 @@
  * index and the backing field by ref, so a handler can fill values on demand; theType likewise
  * raises DataTypeNeeded while it is -1. The constructors route through Init. GetValue, the typed
  * getters and both SetItemValue overloads map indexes 0 to 8 onto theValue through theValue9.
+ * Storing a value, by index or into the first empty slot, never raises DataNeeded.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
         /// <summary>
         /// ColumnIndex is the zero-based slot, 0 for theValue up to 8 for theValue9; Value is the
         /// slot's backing field passed by ref, so whatever the handler assigns is stored in the
-        /// item.
+        /// item. Only reading an empty slot raises the event; storing a value never does.
         /// </summary>
         public delegate void DataNeededEventHandler(object sender, int ColumnIndex, ref object Value);
 
@@ -286,6 +287,28 @@
                 DataNeeded(this, ColumnIndex, ref Value);
             }
 
+        }
+
+        /// <summary>
+        /// Gives the zero-based index of the first slot that holds nothing, or -1 when all nine are
+        /// taken. Looks at the fields, not the properties, so the search never raises DataNeeded.
+        /// </summary>
+        private int FindEmptySlot()
+        {
+            object[] slots =
+            {
+                _theValue,
+                _theValue2,
+                _theValue3,
+                _theValue4,
+                _theValue5,
+                _theValue6,
+                _theValue7,
+                _theValue8,
+                _theValue9
+            };
+
+            return Array.IndexOf(slots, null);
         }
 
 
@@ -440,6 +463,12 @@
 
         }
 
+        /// <summary>
+        /// Stores the value in the first empty slot, in order from theValue to theValue9. A slot
+        /// that a DataNeeded handler could fill but has not filled yet counts as empty. With
+        /// theValue and theValue2 set, the value goes to theValue3; when all nine are set, it is
+        /// dropped.
+        /// </summary>
         public void SetItemValue(object Value)
         {
             if (AConv.IsDBNull(Value))
@@ -448,53 +477,11 @@
 
             }
 
-            // Fills the first slot that reads as null, in order from theValue to theValue9. Each
-            // check goes through the getter, so a slot that a DataNeeded handler fills counts as
-            // taken. With theValue and theValue2 set, the value goes to theValue3; when all nine
-            // are set, it is dropped.
-            if (this.theValue == null)
-            {
-                this.theValue = Value;
-
-            }
-            else if (this.theValue2 == null)
-            {
-                this.theValue2 = Value;
-            }
-
-            else if (this.theValue3 == null)
-            {
-                this.theValue3 = Value;
-            }
-
-            else if (this.theValue4 == null)
-            {
-                this.theValue4 = Value;
-            }
-
-            else if (this.theValue5 == null)
-            {
-                this.theValue5 = Value;
-            }
-
-            else if (this.theValue6 == null)
-            {
-                this.theValue6 = Value;
-            }
-
-            else if (this.theValue7 == null)
-            {
-                this.theValue7 = Value;
-            }
-
-            else if (this.theValue8 == null)
-            {
-                this.theValue8 = Value;
-            }
-
-            else if (this.theValue9 == null)
-            {
-                this.theValue9 = Value;
+            // -1 means that no slot is free.
+            int index = FindEmptySlot();
+            if (index >= 0)
+            {
+                SetItemValue(Value, index);
             }
 
 
